Recording that a delivery note has moved to another status currently means rewriting its whole header, so stale supplier or date values can overwrite newer ones. It should be possible to store just the status of an existing note, leaving its other stored data alone.

The class already splits its writes into groups: the notes go through UpdateObservaciones, the amounts through UpdateValoracion, and whatever those two do not cover goes through Update. Estado, column T22$16, falls into that remainder. Changing it on a stored row therefore means calling Update, which sends every other header field the object holds at the same time. If the object was loaded a while ago, those fields may be out of date.

I want a narrow write for the status, shaped like the existing ones: a parameterless UpdateEstado that takes ID and Estado from the object and touches only T22$16. Taking the new code as an argument would be shorter to call, but the other update methods take none, and two ways of supplying a value would invite mistakes. I also leave Estado in Update, because dropping it there would silently stop existing header saves from storing the status. On a stored row the column then has two update methods writing it, so the comment at the top of the file and the one on Update both have to say so.

Take a header with ID 7 loaded with status 0, while someone else corrects the supplier name on the same row. Setting Estado to 2 and calling Update stores 2 but also puts the old supplier name back. With UpdateEstado the statement sets T22$16 to 2 where T22$1 is 7, and the corrected name stays. A header that was never stored has ID 0, so the statement probably matches no row and writes nothing; such a header still has to go through Save, which picks Insert.

A test should load the same row into two objects, change the supplier name through one and the status through the other, then reload and expect both changes to be present. It should also check that a second row keeps its status, and that Update on its own still stores Estado. Screens that change the status gain nothing until they call the new method, and which of them should do so still has to be checked.

@@ -3,7 +3,8 @@
  * and writes them back. Select runs a query and hands the reader to read, which either loads the
  * row or resets the object through Init. Save picks Insert or Update by whether ID is 0, and
  * Insert draws a key through GenID when needed. Update, UpdateObservaciones and UpdateValoracion
- * each write a separate group of columns, so a full change may need more than one of them. The
+ * each write a separate group of columns, so a full change may need more than one of them.
+ * UpdateEstado writes only the status, which Update also writes with the other header fields. The
  * list class runs a filtered or unfiltered SELECT, loads each row into a new header that shares
  * its Database, and sums the amounts into a TValoracion. TAlbaranInEstado turns the numeric status
  * into text.
@@ -269,8 +270,25 @@
         }
 
         /// <summary>
+        /// Writes only the status, so a note can move to another status without storing again the
+        /// other header fields this object holds.
+        /// </summary>
+        public void UpdateEstado()
+        {
+            TFbCommand c = new TFbCommand( Database );
+            c.Text = "UPDATE T22 SET T22$16 = @T22$16"
+                      +" WHERE T22$1 = @T22$1";
+
+            c.Params.Add( "@T22$1", ID );
+            c.Params.Add( "@T22$16", Estado );
+
+            c.Execute();
+        }
+
+        /// <summary>
         /// The amount columns T22$18 and T22$20 to T22$25 are left out here; they are written only
         /// by UpdateValoracion. Observaciones (T22$26) is written only by UpdateObservaciones.
+        /// Estado (T22$16) is written here too; UpdateEstado writes it alone.
         /// </summary>
         public void Update()
         {
